One request failure, even a passing network fault, stays on record for the whole report run, and the user probably has to download everything again. Let callers set how many extra rounds of attempts a run may give to the ranges whose request failed, once the other work is done. Leave it off by default, never retry after a cancel, and keep progress within its maximum.

The dispatcher in InternalWork leaves its loop as soon as wgConditionQueue is empty and activeWorkgroupCount is 0. It does not look at what has been gathered in failedConditions by then. A range whose request failed on a brief fault is therefore final, although the run is still alive and holds the condition it would need to try again. Any recorded failure probably turns the whole run into an exception afterwards, so one lost request costs the user all the others.

I want the retry at that exit point, not in the handler that records the failure. Requeuing at once would repeat the request in the moment most likely to fail again, and it would need a count kept for each condition, which raises the question of how conditions compare. At the exit point everything else has finished, so some time has usually passed, and a single counter of rounds is enough. That counter is a local beside completed, so each run starts from 0 and nothing has to be reset. The limit is a public property, AllowedRequestRetries, next to AllowedMaximumThreading. Workers are kept per search engine type in a dictionary, so a value set on one probably carries over to its later runs, which suits a setting.

Take 4 conditions where one request fails. Today the maximum is 8 and the loop breaks with that failure recorded. With the property at 1, the failure leaves the list, its condition goes back into the queue, the maximum becomes 10 and the same pass goes on to dispatch it. If it succeeds, no request failure remains. If it fails again, it is recorded again, the counter is 1 against a limit of 1, and the loop breaks. With the default of 0, the comparison 0 >= 0 breaks at once, as now.

Only FailType.FailedRequest is retried. An oversized day or a badly formed file would most likely give the same result again. A cancelled run must not start another round, so cancel is checked first. The decision is made under syncRoot with no active items, so nothing else should be adding failures. The limit counts rounds for the run, not attempts for each range, so a range that first fails in the last round gets no further try. Each requeued condition adds two progress steps, because a workgroup reports twice. The bar can therefore reach its maximum and then drop back a little when a round begins. The total of workgroups stays as it is, since no new range appears. I still have to check that a condition can be downloaded twice in one run without trouble from files left by the first attempt.

Tests should pin down that the default makes one attempt, that a limit of 1 recovers a request failing once, that a request which always fails is tried twice and recorded once, that a cancel prevents the extra round, and that progress never exceeds its maximum.

@@ -164,6 +164,15 @@
         /// 获取或设置运行的最大线程数量。
         /// </summary>
         public int AllowedMaximumThreading { get; set; }
+
+        /// <summary>
+        /// 获取或设置请求失败的工作组允许重试的轮数，默认为 0，即不重试。
+        /// </summary>
+        /// <remarks>
+        /// The rounds are counted per run, not per range. A round starts only after all other work
+        /// of the run has finished.
+        /// </remarks>
+        public int AllowedRequestRetries { get; set; }
 
         /// <summary>
         /// 获取权限管理一个布尔值，指示唤醒过程是否已经取消。
@@ -436,6 +445,8 @@
                 // finally block, so 4 conditions give a maximum of 8.
                 int maximumProgressValue = 0;
                 int completed = 0;
+                // Extra rounds already given to failed requests in this run.
+                int retryRounds = 0;
 
                 //总维度为需要处理的工作组数量
                 totalWorkgroupCount = this.wgConditionQueue.Count;
@@ -449,12 +460,26 @@
                         //没有需要获取数据的工作组
                         if (this.wgConditionQueue.Count == 0)
                         {
-                            //如果没有活动工作组,那么退出
+                            //如果没有活动工作组,并且没有需要重试的请求,那么退出
                             if (this.activeWorkgroupCount == 0)
                             {
-                                // The only way out: nothing is queued and no work item is still
-                                // running.
-                                break;
+                                // The only way out: nothing is queued, no work item is still
+                                // running, and no failed request is due for another round.
+                                List<FailCondition> failedRequests = this.failedConditions.GetFailCondition(FailType.FailedRequest);
+                                if (this.cancel || failedRequests.Count == 0 || retryRounds >= AllowedRequestRetries)
+                                {
+                                    break;
+                                }
+
+                                // The failed requests become pending again, and this pass goes on
+                                // to dispatch the first of them.
+                                ++retryRounds;
+                                foreach (var item in failedRequests)
+                                {
+                                    this.failedConditions.Remove(item);
+                                    this.wgConditionQueue.Enqueue(item.Condition);
+                                }
+                                maximumProgressValue += failedRequests.Count * 2;//每个重试的工作组同样需要执行两个步骤
                             }
                             else
                             {
